The breadcrumb trail built for the sidebar (both the `SideBarNav` and `NavSideBar` child actions) can only show entries derived from the active permission and its parents. Pages below a menu entry, such as a detail or edit screen, cannot add a final crumb naming the record or step being shown. The trail therefore stops at the menu item and looks the same on every sub-page.

Views should be able to pass an optional `currentTitle` (and an optional `currentIcon`) that appears as the last crumb. Existing calls must keep rendering exactly as today.

Both `SideBarNav` and `NavSideBar` build a `SideBarNavViewModel` the same way. They fetch the main menu for the current user and set `ActiveMenuItemName`. When `activeMenu` is non-empty, they resolve the permission and call `GetActiveNames`. That call walks up the permission chain and produces two lists: the active names and the `PageTitle` entries. The title list is built from the leaf upward, so the code reverses it before assigning it to `PageTitles`. The breadcrumb then reads from the root down to the active menu item. The two actions differ only in which partial they return, `_SideBarNav` or `_NavSidebar`.

The gap is that every crumb comes from a permission. A view rendered under a permission, for example an edit screen reached from a list page, shares that permission with its parent. It has no way to say "and this page is record X" or "this page is the edit step". The last crumb is always the menu entry itself. Pages that should be told apart in the trail look the same. The only fix open to a view today is to draw its own extra crumb outside the partial, which splits the breadcrumb markup across files.

What I want is two optional action parameters, `currentTitle` and `currentIcon`. A non-blank title is appended as one more `PageTitle` after the permission-derived ones. Views call these actions through child-action rendering with route values. Optional parameters with defaults keep every existing call valid: without a title nothing extra is added, and the model is the same as today.

Since both actions need the new behaviour and already duplicate the model-building lines, I will move that logic into one private builder. Both actions will call it and differ only in the partial they return. I considered adding the same few lines to each action separately. That would deepen the duplication that already exists, and it would invite the two breadcrumbs to drift apart the next time one of them changes. With one builder, `SideBarNav` and `NavSideBar` stay identical in what they show apart from the partial.

Inside the builder I collect the titles in a local `List<PageTitle>` and assign `PageTitles` once at the end. I do not call `Add` on the model property. The property is assigned `List<PageTitle>` values in the present code, but its declared type lives in the model class and may not expose `Add`. Assigning a list is exactly what the present code already does, so it is the safe route. The reversal of `names.Item2` stays where it is. The extra title is appended after that reversal, so it lands at the end of the root-to-leaf trail and not at the start.

For edge cases I test the title with `string.IsNullOrWhiteSpace`, so an empty or space-only value does not produce a blank crumb. The title is trimmed before use. The icon defaults to an empty string and a null is turned into "". This matches how `GetActiveNames` passes `fun?.Icon ?? ""` into `PageTitle`, so the views never receive a null icon. The title is taken as given and not run through `L`. The calling view usually has the record name or an already-localized label in hand, and passing a record name through localization would just turn it into a missing-key marker.

When `activeMenu` is empty but a title is supplied, the trail holds just that one crumb. `ActiveNames` stays unset, as it is today for an empty `activeMenu`. When `activeMenu` names an unknown permission, `PermissionManager.GetPermission` behaves exactly as before. I am not changing that path; it falls outside this feature.

Here are two examples. Take a permission named like "Pages.Orders" with a parent "Pages", and call with only `activeMenu`. Today `PageTitles` holds the crumbs for "Pages" then "Pages.Orders". After the change it holds the same two, in the same order. With `activeMenu` set the same way plus `currentTitle` "Order 1024", today the title is ignored by model binding because there is no such parameter, and the trail has two crumbs. With the change it has three: "Pages", "Pages.Orders", then "Order 1024" with an empty icon. With `currentTitle` "   " it stays at two.

Nothing else in the controller needs to change. `GetActiveNames` keeps its signature and its caching through `FunctionCache`. The main menu lookup runs exactly as before, now from one place. Partial names and the `ActiveMenuItemName` value are unchanged, so the `_SideBarNav` and `_NavSidebar` views keep working without edits. They will probably render the extra crumb with the same loop they already use over `PageTitles`, but that still has to be checked in the markup.

A test should pin down four things. Without `currentTitle` the `PageTitles` sequence is identical to what the permission chain gives. With a title, exactly one entry is appended at the end with the trimmed text and the given or empty icon. A whitespace-only title adds nothing. Finally, `SideBarNav` and `NavSideBar` produce equal models for the same arguments.

@@ -51,24 +51,9 @@
 
 
         [ChildActionOnly]
-        public PartialViewResult SideBarNav(string activeMenu = "")
-        {
-            var sidebarNavViewModel = new SideBarNavViewModel
-            {
-                MainMenu = AsyncHelper.RunSync(() => _userNavigationManager.GetMenuAsync("MainMenu", AbpSession.ToUserIdentifier())),
-                ActiveMenuItemName = activeMenu,
-                PageTitles = new List<PageTitle>()
-            };
-
-            if (!string.IsNullOrEmpty(activeMenu))
-            {
-                var activePermission = PermissionManager.GetPermission(activeMenu);
-                var names = GetActiveNames(activePermission);
-
-                sidebarNavViewModel.ActiveNames = names.Item1;
-                names.Item2.Reverse();
-                sidebarNavViewModel.PageTitles = names.Item2;
-            }
+        public PartialViewResult SideBarNav(string activeMenu = "", string currentTitle = "", string currentIcon = "")
+        {
+            var sidebarNavViewModel = BuildSideBarNavViewModel(activeMenu, currentTitle, currentIcon);
 
             return PartialView("_SideBarNav", sidebarNavViewModel);
         }
@@ -164,14 +149,32 @@
         }
 
         [ChildActionOnly]
-        public PartialViewResult NavSideBar(string activeMenu = "")
+        public PartialViewResult NavSideBar(string activeMenu = "", string currentTitle = "", string currentIcon = "")
+        {
+            var sidebarNavViewModel = BuildSideBarNavViewModel(activeMenu, currentTitle, currentIcon);
+            return PartialView("_NavSidebar", sidebarNavViewModel);
+        }
+
+        [ChildActionOnly]
+        public PartialViewResult ControlSideBar()
+        {
+            var themeName = SettingManager.GetSettingValue("App.UiTheme");
+
+            RightSideBarViewModel model = new RightSideBarViewModel()
+            {
+                CurrentTheme = UiThemes.All.FirstOrDefault(t => t.CssClass == themeName),
+            };
+            return PartialView("_ControlSideBar", model);
+        }
+
+        private SideBarNavViewModel BuildSideBarNavViewModel(string activeMenu, string currentTitle, string currentIcon)
         {
             var sidebarNavViewModel = new SideBarNavViewModel
             {
                 MainMenu = AsyncHelper.RunSync(() => _userNavigationManager.GetMenuAsync("MainMenu", AbpSession.ToUserIdentifier())),
-                ActiveMenuItemName = activeMenu,
-                PageTitles = new List<PageTitle>()
-            };
+                ActiveMenuItemName = activeMenu
+            };
+            var pageTitles = new List<PageTitle>();
 
             if (!string.IsNullOrEmpty(activeMenu))
             {
@@ -180,21 +183,17 @@
 
                 sidebarNavViewModel.ActiveNames = names.Item1;
                 names.Item2.Reverse();
-                sidebarNavViewModel.PageTitles = names.Item2;
-            }
-            return PartialView("_NavSidebar", sidebarNavViewModel);
-        }
-
-        [ChildActionOnly]
-        public PartialViewResult ControlSideBar()
-        {
-            var themeName = SettingManager.GetSettingValue("App.UiTheme");
-
-            RightSideBarViewModel model = new RightSideBarViewModel()
-            {
-                CurrentTheme = UiThemes.All.FirstOrDefault(t => t.CssClass == themeName),
-            };
-            return PartialView("_ControlSideBar", model);
+                pageTitles = names.Item2;
+            }
+
+            // Optional trailing crumb for pages below a menu entry (detail, edit, ...)
+            if (!string.IsNullOrWhiteSpace(currentTitle))
+            {
+                pageTitles.Add(new PageTitle(currentIcon ?? "", currentTitle.Trim()));
+            }
+
+            sidebarNavViewModel.PageTitles = pageTitles;
+            return sidebarNavViewModel;
         }
 
         private (List<string>, List<PageTitle>) GetActiveNames(Permission permission)
